Changing the language swaps the root atlases one at a time, over many frames, while the sprites are only redrawn at the end. Until then the atlases are in mixed languages, and a second SetLanguage call made while the first is loading can leave them mixed for good, with either language saved.

All atlases should change together, in the same frame as the redraw. The newest request should win, and a replaced one should change and save nothing. A file that is no usable bundle, or lacks its atlas or material, should count as a failed load: that atlas keeps its look and the others still switch.

CoSetLanguage currently walks _rootAtlasList and waits on ChangeLanguage for each entry. ChangeLanguage loads the bundle for that one atlas and immediately overwrites the root atlas's sprite list and material. So loading, which takes an unknown number of frames, and swapping, which takes no time at all, are interleaved, and RefreshCurrentScene only runs after the whole loop.

That gives a window in which some root atlases already hold the new language and others still hold the old one. A sprite that rebuilds itself inside that window probably picks up the new sprite data at the old size, because nothing has resized it yet. The window grows with the number of atlases and the size of their bundles.

The second problem is worse because it does not heal. SetLanguage simply starts a coroutine, and nothing relates one run to another. Two calls in quick succession give two loops that write into the same root atlases, and for each atlas whichever load finishes last wins. The saved language is likewise decided by whichever loop reaches PlayerPrefs.SetInt last.

Take two root atlases, Main and Shop, both showing English, and call SetLanguage with Japanese and then at once with Korean. Under the present lines, suppose the Korean loop is the later one on Main but the Japanese loop is the later one on Shop. Main ends up Korean, Shop ends up Japanese, and the preference probably says Japanese, since that loop finished last. The player asked for Korean and gets a mixture.

The cure for the first problem is to split the work into two phases. CoSetLanguage first loads every bundle into a small holder per root atlas and touches no root atlas at all. Once everything is in, it swaps all of them and calls RefreshCurrentScene, with no yield between the first swap and the redraw. Unity cannot draw a frame in the middle of that stretch, so nobody sees a half-switched scene.

For the second problem I give each run of CoSetLanguage a number taken from a counter on the component. After each load the run compares its number with the counter, and if a newer run has started it frees what it loaded and ends. In the example, the Japanese run is 1 and the Korean run is 2. When the Japanese load of Main completes, 1 no longer equals 2, so that run stops without swapping or saving. Run 2 then swaps Main and Shop to Korean together and saves Korean.

I considered keeping the Coroutine in SetLanguage and calling StopCoroutine on it. That does not suit this code for two reasons. CoSetLanguage is public, so a caller may start it directly and such a run would escape the bookkeeping. Stopping a coroutine in the polling loop of LoadAsset would also abandon the WWW object without reaching its Dispose call. Letting the current read finish and then dropping the result costs one local file read and leaves everything tidy.

Taking the number inside CoSetLanguage rather than in SetLanguage covers both ways in. StartCoroutine runs the body up to its first yield straight away, so the numbers follow the order of the calls. After the last check there is no further yield before the preference is written, so a newer request cannot slip in between the swap and the save.

Dropped loads need releasing, because the bundle is unloaded with false and its assets therefore stay in memory. Repeated taps on a language menu would otherwise pile up textures nobody uses. I free the material and the texture with Resources.UnloadAsset, which accepts individual assets but not game objects, so the small prefab object that carries the UIAtlas stays behind. Resources.UnloadUnusedAssets would reach further, but assets held only by a running coroutine may count as unused to it, and that could destroy what the newer request has just loaded.

Two phases also make bad bundles matter more. Today a bundle without a Material throws in LoadAsset at the line that sets mainTexture, and the same happens on the line before it when there is no atlas. A file that yields no bundle at all throws at GetAllAssetNames. The exception ends the inner coroutine and CoSetLanguage waits forever, so earlier atlases are swapped but neither redrawn nor saved. With separate phases the same file would block the whole switch, so I treat these cases as failed loads, like a file that cannot be read.

Concretely, if the Shop bundle has an atlas but no material, the present lines leave Main swapped, no refresh and no saved language. With the new lines the problem is logged, the bundle is unloaded with true so nothing from it lingers, Main is swapped and redrawn, Shop keeps what it had, and the language is saved. A missing texture stays as it is today: the material's mainTexture is set to null and the load counts as complete.

I deliberately do not make the switch all or nothing. A failed load leaves that root atlas as it was and the language is still stored, and a project may well rely on that for atlases that have no version in some language. Refusing the whole switch because one file is absent would be a far bigger change than the problem calls for.

ChangeLanguage is public, so it keeps its signature and its meaning: load one atlas, swap it, and add it to the caller's list. It still steps the load by hand and yields only null, in case somebody drives it manually. The swap itself moves to a method that both paths share, together with the existing message for a null atlas. LoadAsset is private, so I can replace its unused output parameter with the holder, which also removes the need to fish the result out of the yielded values. The old root material is not destroyed on a swap today, and I leave that alone.

A play mode test should use two root atlases with bundles for two languages. It should check that neither root atlas changes before both loads are done and that both change in the same frame. It should then issue two requests back to back and check that both atlases and the preference match the second. A third case should give one atlas a bundle without a material, and check that the other atlas still switches and the language is saved.

@@ -1,11 +1,11 @@
 /*
  * Swaps the sprite data, material and texture of NGUI atlases at runtime to match a chosen
- * language, then redraws the sprites that use them. SetLanguage starts CoSetLanguage, which runs
- * ChangeLanguage for each root atlas in _rootAtlasList in turn. ChangeLanguage steps LoadAsset by
- * hand to pick up the UIAtlas it yields, then copies that atlas's sprite list and material into
- * the root atlas. The changed atlases are gathered in one list, which RefreshCurrentScene uses to
- * choose the sprites under every UIRoot to redraw. The chosen language is stored in PlayerPrefs
- * under this type's name once all atlases are processed.
+ * language, then redraws the sprites that use them. SetLanguage starts CoSetLanguage, which works
+ * in two phases. It first runs LoadAsset for each root atlas in _rootAtlasList in turn, without
+ * touching any root atlas. Then, within one frame, it copies the sprite lists and materials into
+ * the root atlases and lets RefreshCurrentScene redraw the sprites under every UIRoot that use a
+ * changed atlas. A newer request makes an older one that is still loading give up. The chosen
+ * language is stored in PlayerPrefs under this type's name once all atlases are processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
 	/// </summary>
 	public List<UIAtlas> _rootAtlasList = new List<UIAtlas>();
 
+	/// <summary>
+	/// What one language bundle gave for one root atlas. All but rootAtlas stay null when the load
+	/// failed.
+	/// </summary>
+	private class LoadedAtlas
+	{
+		public UIAtlas rootAtlas;
+		public UIAtlas atlas;
+		public Material material;
+		public Texture texture;
+	}
+
+	// The number of the newest run of CoSetLanguage. A run that holds a smaller number is out of
+	// date and must not change anything.
+	private int _lastRequestId = 0;
+
 	void Awake()
 	{   
 	}
@@ -60,6 +76,10 @@
 		_instance = null;
 	}
 
+    /// <summary>
+    /// Starts a switch to the language. All atlases change together once every bundle is read. If
+    /// an earlier switch is still loading, it is dropped and this one wins.
+    /// </summary>
     public void SetLanguage(SystemLanguage language)
 	{
 		SELRATRA.Logger.Log("Set Language : " + language.ToString());
@@ -125,12 +145,32 @@
         PlayerPrefs.GetInt(_typeString, (int)SystemLanguage.Unknown);
 
         Debug.LogError("Start ChangeLanguage : " + language.ToString());
+        // Taking a new number puts every older run that is still loading out of date.
+        int requestId = ++_lastRequestId;
+
+        // Phase one reads the bundles one after another. No root atlas is touched here, so the
+        // scene keeps the old language until everything is loaded.
+        List<LoadedAtlas> loadedList = new List<LoadedAtlas>();
+        foreach (UIAtlas rootAtlas in _rootAtlasList)
+        {
+            LoadedAtlas loaded = new LoadedAtlas { rootAtlas = rootAtlas };
+            loadedList.Add(loaded);
+            yield return StartCoroutine(LoadAsset(loaded, language));
+
+            // A newer request has started meanwhile, so this one ends without a trace.
+            if (requestId != _lastRequestId)
+            {
+                DiscardLoadedAtlases(loadedList);
+                yield break;
+            }
+        }
+
+        // Phase two swaps all atlases. There must be no yield from here until the language is
+        // stored, so that no frame shows mixed languages and no newer request gets in between.
         List<INGUIAtlas> changeAtlasList = new List<INGUIAtlas>();
-        foreach (UIAtlas rootAtlas in _rootAtlasList)
-        {
-            // Waiting on each ChangeLanguage loads the atlases one after another, so
-            // changeAtlasList is complete before the refresh below.
-            yield return StartCoroutine(this.ChangeLanguage(rootAtlas, language, changeAtlasList));
+        foreach (LoadedAtlas loaded in loadedList)
+        {
+            SwapLoadedAtlas(loaded, language, changeAtlasList);
         }
 
         RefreshCurrentScene(changeAtlasList);
@@ -140,27 +180,39 @@
         yield return null;
 	}
 
+    /// <summary>
+    /// Loads and swaps a single root atlas on its own, and adds it to changeAtlasList. It redraws
+    /// no sprites and stores no language; SetLanguage does the whole switch.
+    /// </summary>
     public IEnumerator ChangeLanguage(UIAtlas rootAtlas, SystemLanguage language, List<INGUIAtlas> changeAtlasList)
     {
-        UIAtlas languageAtlas = null;
+        LoadedAtlas loaded = new LoadedAtlas { rootAtlas = rootAtlas };
         
-        Debug.LogError("Start Load Asset : " + rootAtlas.name + " / " + language.ToString());
-        // The loaded atlas comes back as a yielded value. The loop below steps LoadAsset one frame
-        // at a time and keeps the last UIAtlas it yields.
-        IEnumerator coLoadAsset = LoadAsset(rootAtlas.name, language, languageAtlas);
+        // Steps LoadAsset one frame at a time; it puts its result into loaded.
+        IEnumerator coLoadAsset = LoadAsset(loaded, language);
         while (coLoadAsset.MoveNext())
         {
-            if (coLoadAsset.Current is UIAtlas)
-                languageAtlas = (UIAtlas)coLoadAsset.Current;
             yield return null;
         }
         
+        SwapLoadedAtlas(loaded, language, changeAtlasList);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Copies a loaded language atlas into its root atlas and adds the root to changeAtlasList.
+    /// </summary>
+    void SwapLoadedAtlas(LoadedAtlas loaded, SystemLanguage language, List<INGUIAtlas> changeAtlasList)
+    {
+        UIAtlas rootAtlas = loaded.rootAtlas;
+        UIAtlas languageAtlas = loaded.atlas;
+
         // A failed load leaves the root atlas as it was and keeps it out of changeAtlasList, so
         // its sprites are not refreshed.
         if (null == languageAtlas)
         {
             Debug.LogError("ChangeLanguage LoadAsset null : " + rootAtlas.name + " language : " + language.ToString());
-            yield break;
+            return;
         }
 
         // The root atlas gets its own copy of the sprite list and its own Material object; the
@@ -169,11 +221,33 @@
         rootAtlas.spriteMaterial = new Material(languageAtlas.spriteMaterial);
         rootAtlas.spriteMaterial.mainTexture = languageAtlas.spriteMaterial.mainTexture;
         changeAtlasList.Add(rootAtlas);
-        yield return null;
-    }
-
-    IEnumerator LoadAsset(string atlasName, SystemLanguage language, UIAtlas outputAtlas)
-    {
+    }
+
+    /// <summary>
+    /// Frees what a dropped request has loaded. None of it may be in use by a root atlas.
+    /// </summary>
+    void DiscardLoadedAtlases(List<LoadedAtlas> loadedList)
+    {
+        foreach (LoadedAtlas loaded in loadedList)
+        {
+            // UnloadAsset takes no GameObject, so only the material and the texture, which hold
+            // nearly all of the memory, are freed here.
+            if (null != loaded.material)
+                Resources.UnloadAsset(loaded.material);
+            if (null != loaded.texture)
+                Resources.UnloadAsset(loaded.texture);
+        }
+        loadedList.Clear();
+    }
+
+    /// <summary>
+    /// Reads the language bundle for loaded.rootAtlas and fills in the rest of loaded. The root
+    /// atlas itself is not changed.
+    /// </summary>
+    IEnumerator LoadAsset(LoadedAtlas loaded, SystemLanguage language)
+    {
+        string atlasName = loaded.rootAtlas.name;
+        Debug.LogError("Start Load Asset : " + atlasName + " / " + language.ToString());
         // The file name is the atlas name plus the language's name, with no extension; for
         // example, atlas "Main" in Korean gives "MainKorean".
         string fileNameWithExtension = atlasName + LanguageAtlas.GetLanguageString((int)language);
@@ -189,7 +263,7 @@
             yield return null;
         }
 
-        // On an error nothing is yielded, which ChangeLanguage treats as a null atlas.
+        // On an error loaded.atlas stays null, which SwapLoadedAtlas treats as a failed load.
         if (false == string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("LoadAsset fail : " + url + " error : " + www.error);
@@ -197,6 +271,13 @@
         }
 
         var assetBundle = www.assetBundle;
+        if (null == assetBundle)
+        {
+            Debug.LogError("LoadAsset no bundle : " + url);
+            www.Dispose();
+            yield break;
+        }
+
         UIAtlas atlas = null;
         Material atlasMaterial = null;
         Texture texture = null;
@@ -222,6 +303,16 @@
             }
         }
 
+        // An incomplete bundle counts as a failed load, so that it cannot hold up the other
+        // atlases. Passing true also frees the assets already loaded from it.
+        if (null == atlas || null == atlasMaterial)
+        {
+            Debug.LogError("LoadAsset no atlas or material : " + url);
+            assetBundle.Unload(true);
+            www.Dispose();
+            yield break;
+        }
+
         // Links the loaded material to the atlas and the texture to the material, so the atlas
         // draws with this bundle's texture.
         atlas.spriteMaterial = atlasMaterial;
@@ -231,7 +322,9 @@
         assetBundle.Unload(false);
         www.Dispose();
 
-        // This final yielded value is the atlas that ChangeLanguage picks up.
-        yield return atlas;
+        // Filled in only now, so a set atlas always means a complete load.
+        loaded.atlas = atlas;
+        loaded.material = atlasMaterial;
+        loaded.texture = texture;
     }
 }
